Giving a filled region type a plain solid colour takes more than it should. SetColor changes only the background colour, which has no effect unless a background pattern is already set, so on a type without one the call seems to do nothing. The caller must find the document's solid fill pattern and assign its id separately. We want a single call that gives a filled region type a solid fill in a chosen colour, for the background and likewise for the foreground. If the document has no solid pattern, it should fail clearly. The existing setters must behave as they do now.

SetColor assigns BackgroundPatternColor and nothing else. Its own comment admits the catch: the background colour applies only when a background pattern is set, and the method leaves the pattern as it is. The pattern setters take an ElementId and store it, with a remark that the id should point to a FillPatternElement. So the simplest thing anyone wants from a filled region type, a flat colour, needs a lookup that these methods leave entirely to the caller. Forgetting it produces no error, just a region that looks unchanged.

Take a type whose BackgroundPatternId is ElementId.InvalidElementId and call SetColor with new Color(255, 0, 0). Today BackgroundPatternColor becomes red while the pattern id stays invalid, so by the comment's own rule the red does not apply. With the new SetSolidFill and the same colour, BackgroundPatternId becomes the id of the document's solid pattern and BackgroundPatternColor becomes red, which is the state the caller had in mind. If the type carries a diagonal hatch in the background instead, SetColor still recolours the hatch, whereas SetSolidFill replaces it with the solid pattern.

That second case is why I don't teach SetColor to assign a pattern itself. Recolouring an existing hatch is a legitimate use, and quietly swapping the hatch for a solid would break it. Assigning a solid only when the pattern is missing would be gentler, but it would still alter what an existing call writes to the document, and the result would depend on the state the type happened to be in. Separate methods make the intent explicit, and the comment in SetColor can point to the one that handles the pattern as well.

I want one method per layer, SetSolidFill for the background and SetSolidForegroundFill for the foreground, because the file already treats the two as separate and a caller may well want a solid background beneath a foreground hatch. Each writes only its own pattern id and colour, so the other layer keeps whatever it had. A solid foreground will probably cover the background when drawn, but that follows from the caller's choice of layer, and I see no reason to clear the background on their behalf.

Both need the same lookup, so it belongs in one private helper that takes the type's Document and collects FillPatternElement instances until it meets one whose FillPattern reports IsSolidFill. Matching on the pattern's name would be shorter, but that name is display text and can differ between language versions of Revit, while the property says directly what I need. Cast and FirstOrDefault require System.Linq, so that import comes along. The collector runs on each call, which is acceptable for an operation that edits a type, and storing an id across calls would be wrong since ids belong to a particular document.

A document without any solid pattern is unlikely but possible, and returning an invalid id there would bring back the silent no-effect result I'm trying to remove. The helper throws InvalidOperationException with a message saying so. The pattern line comes first in both methods, so in that case the exception arrives before either property is assigned and the type is left untouched. Like the other setters, these need an open transaction; the helper only reads, so it adds no requirement of its own.

Tests have to run inside Revit with a real document. They should start from a type with no background pattern, call SetSolidFill with red, and check that the pattern behind BackgroundPatternId is solid, that the colour is red and that the foreground id and colour haven't moved. The mirror case covers SetSolidForegroundFill. A further check should confirm that SetColor on a hatched type still leaves its pattern id alone, and, if a document without a solid pattern can be prepared, that the exception leaves both properties at their earlier values.

@@ -1,5 +1,6 @@
 namespace BraveNo.ElementUtils
 {
+    using System.Linq;
     using Autodesk.Revit.DB;
     
     /// <summary>
@@ -16,7 +17,8 @@
         public static void SetColor(this Autodesk.Revit.DB.FilledRegionType frt, Autodesk.Revit.DB.Color color)
         {
             // The background colour applies only when a background pattern is set; this leaves the
-            // pattern unchanged.
+            // pattern unchanged. Use SetSolidFill to set a solid pattern together with the
+            // colour.
             frt.BackgroundPatternColor = color;
         }
 
@@ -31,6 +33,18 @@
             // The id should point to a FillPatternElement; the foreground pattern is left
             // unchanged.
             frt.BackgroundPatternId = id;
+        }
+
+
+        /// <summary>
+        /// Set solid background fill of filled region type, replacing its background pattern.
+        /// </summary>
+        /// <param name="frt">Filled region type to set solid fill.</param>
+        /// <param name="color">Color to set.</param>
+        public static void SetSolidFill(this Autodesk.Revit.DB.FilledRegionType frt, Autodesk.Revit.DB.Color color)
+        {
+            frt.BackgroundPatternId = GetSolidFillPatternId(frt.Document);
+            frt.BackgroundPatternColor = color;
         }
 
 
@@ -57,6 +71,34 @@
             frtForegroundPatternId.ForegroundPatternId = id;
         }
 
+
+        /// <summary>
+        /// Set solid foreground fill of filled region type, replacing its foreground pattern.
+        /// </summary>
+        /// <param name="frt">Filled region type to set solid foreground fill.</param>
+        /// <param name="color">Color to set.</param>
+        public static void SetSolidForegroundFill(this Autodesk.Revit.DB.FilledRegionType frt, Autodesk.Revit.DB.Color color)
+        {
+            frt.ForegroundPatternId = GetSolidFillPatternId(frt.Document);
+            frt.ForegroundPatternColor = color;
+        }
+
+
+        // Looks at the pattern itself, because pattern names depend on the Revit language.
+        private static Autodesk.Revit.DB.ElementId GetSolidFillPatternId(Autodesk.Revit.DB.Document document)
+        {
+            var solidPattern = new FilteredElementCollector(document)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(element => element.GetFillPattern().IsSolidFill);
+            if (solidPattern == null)
+            {
+                throw new System.InvalidOperationException("The document has no solid fill pattern.");
+            }
+
+            return solidPattern.Id;
+        }
+
     }
 
 }
